The raw video chooser lets the user pick several videos of a game, but its view model offers no way to act on the whole list. It exposes only download, back and cancel, and a new list starts with just the first entry selected. Anyone who wants every video has to pick the others one at a time. Please let the view model select all listed videos in one action and drop the whole selection in another. Each action should be available only when it would change something. Download, back, cancel and the initial preselection must keep working as they do.

The view model exists so that the user can choose one or more raw videos of a game and get a download for each. Its header comment says that loading fills GameRawVideos and preselects the first entry. After that, the only commands it exposes are DownloadCommand, NavigateBackCommand and CancelCommand. Nothing here helps with the selection itself, so taking a whole game means extending SelectedGameRawVideos entry by entry from the view.

I want two commands, SelectAllCommand and ClearSelectionCommand. A single toggle would be smaller, but its meaning is unclear for a partial selection: with two of four videos selected, it could reasonably go either way. Two commands always do what their names say, and each can have its own can-execute condition. I also prefer this to preselecting every video on load, because that would change what a user who simply presses Download receives today.

ClearSelectionCommand needs exactly the condition that DownloadCommand already uses, namely that the Count of SelectedGameRawVideos is greater than zero. I therefore put that observable in a local, hasSelection, and pass it to both commands. DownloadCommand keeps the same expression and the same StartDownload handler, so its behaviour does not change. The comment above it speaks of one command only, so it has to cover both now.

SelectAllCommand depends on two collections. It should be enabled while fewer videos are selected than are listed, so I observe both Count properties and compare them. Watching only the selection would not be enough, because the list can grow while the selection count stays the same. The existing condition already relies on WhenAnyValue noticing Count changes on an ObservableCollection, and observing the two counts through the view model rests on the same mechanism. Both collections already exist when the constructor body runs, since commands are built there from SelectedGameRawVideos today.

Take a game with four raw videos and the first one preselected. Under the present lines Download is enabled because 1 > 0, and the view model has no command that adds the other three. Under the new lines SelectAllCommand is enabled because 1 < 4. Running it brings the selection to four, and it then turns off because 4 < 4 is false. Running ClearSelectionCommand afterwards leaves zero selected, so Download and ClearSelectionCommand turn off while SelectAllCommand turns on again, since 0 < 4. With a single preselected video SelectAllCommand is disabled from the start because 1 < 1 is false, and with an empty list 0 < 0 disables it too.

For the select-all body, the obvious alternative is to clear SelectedGameRawVideos and copy the full list into it. That would empty the selection for a moment, and hasSelection would report false and then true again, switching Download off and on for no reason. Adding only the entries that are not yet selected avoids this and makes a repeated call harmless. The consequence is that the selection keeps the order of picking: if the third of four videos is picked first, selecting all gives third, first, second, fourth. The downloads are probably queued in that order as well, which seems acceptable because every video is still included once.

The new commands are additions, so existing callers are unaffected. The view already reads IsMultiAngle to show or hide columns of its grid, and that property stays out of this. The view does need two controls bound to the new commands before users benefit. It also has to be checked that the grid reflects changes made to SelectedGameRawVideos from the view model; the preselection on load probably depends on that already.

A test should load several videos and confirm that only the first is selected and that all three selection-dependent commands are enabled. It should then select all and check that each video occurs exactly once, that SelectAllCommand is disabled, and that Download never became disabled on the way. A further case should start from a later video to pin the order. The last ones should clear the selection, and cover a list with one video and an empty list.

@@ -2,8 +2,9 @@
  * Lets the user pick one or more raw videos of a game and queues a download for each. Setting
  * Parameter starts LoadData, which fills GameRawVideos from the data service for Parameter.GameID
  * and preselects the first entry. The Download command stays disabled until SelectedGameRawVideos
- * holds at least one item. StartDownload then sends one configuration per selected video and
- * returns to the home screen.
+ * holds at least one item. The SelectAll and ClearSelection commands change the selection as a
+ * whole, and each is enabled only while it would change something. StartDownload then sends one
+ * configuration per selected video and returns to the home screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,10 +62,22 @@
 
             HostScreen = screen;
 
-            // The can-execute follows the Count of SelectedGameRawVideos, so the command turns on
-            // as soon as one video is selected. It turns off again when the list empties, for
-            // example while LoadData clears it.
-            DownloadCommand = ReactiveCommand.Create(StartDownload, SelectedGameRawVideos.WhenAnyValue(c => c.Count, c => c > 0));
+            // Download and ClearSelection both follow the Count of SelectedGameRawVideos, so they
+            // turn on as soon as one video is selected. They turn off again when the list empties,
+            // for example while LoadData clears it.
+            var hasSelection = SelectedGameRawVideos.WhenAnyValue(c => c.Count, c => c > 0);
+
+            DownloadCommand = ReactiveCommand.Create(StartDownload, hasSelection);
+            ClearSelectionCommand = ReactiveCommand.Create(ClearSelection, hasSelection);
+
+            // SelectAll depends on both lists: it is enabled while fewer videos are selected than
+            // are listed, so it stays off for an empty list or a single preselected video.
+            var hasUnselected = this.WhenAnyValue(
+                vm => vm.GameRawVideos.Count,
+                vm => vm.SelectedGameRawVideos.Count,
+                (available, selected) => selected < available);
+
+            SelectAllCommand = ReactiveCommand.Create(SelectAll, hasUnselected);
             CancelCommand = ReactiveCommand.Create(() => _navigation.NavigateBackTo<HomeScreenViewModel>());
             NavigateBackCommand = ReactiveCommand.Create(_navigation.NavigateBack);
 
@@ -74,6 +87,10 @@
         }
 
         public ICommand DownloadCommand { get; }
+
+        public ICommand SelectAllCommand { get; }
+
+        public ICommand ClearSelectionCommand { get; }
 
         public ICommand NavigateBackCommand { get; }
 
@@ -121,6 +138,25 @@
             }
         }
 
+        private void SelectAll()
+        {
+            // Only the missing videos are added. The selection is never emptied on the way, so the
+            // Download command does not switch off and on again, and videos picked earlier keep
+            // their place at the front.
+            foreach (var gameRawVideo in GameRawVideos)
+            {
+                if (!SelectedGameRawVideos.Contains(gameRawVideo))
+                {
+                    SelectedGameRawVideos.Add(gameRawVideo);
+                }
+            }
+        }
+
+        private void ClearSelection()
+        {
+            SelectedGameRawVideos.Clear();
+        }
+
         private void StartDownload()
         {
             if (!SelectedGameRawVideos.Any())
